The address book tests cover deleting a customer only for a user who may not do it. Nothing shows that a user who may change customers can delete one, so a delete that silently does nothing would still satisfy the refusal case. Please cover the allowed case: the user is asked first, and after confirming, the selected customer is gone from the database and from the list, while a customer who was not selected stays in both. Picking a customer's row is also spelled out separately in each test that needs it; it should be stated once and behave as it does now.

The address book is exercised for deletion in one place only, the test for a reader without the right to change customers. It selects the customer's row, calls `DeleteItem("Smazat?")` under `WithModals`, and has `yesButton` ready to be clicked should a question appear. The comment there says that reading is allowed while adding and deleting are not, so the test expects nothing to happen.

A refusal on its own proves little. If `DeleteItem` stopped working for everyone, for instance by returning before it asks, that test would be just as content, because nothing happening is exactly what it wants. The missing half is the same call made by a user who may delete. With both halves in place, the outcome depends on the right and not on a method that does nothing.

The new case creates two customers, opens the address book, selects one and asserts that `book.ReadOnly` is false before it goes on. That first assertion matters because the reader test logs in as someone else: should the session still belong to a restricted user, the failure names the reason directly instead of surfacing later as a row that was not deleted. I rely on the fixture's usual login having the right to change customers, which is probably so, as new accounts are entered through the same address book elsewhere.

The deletion uses the same call and the same `yesButton` answer as the refusal test, so the two are directly comparable. I assert that `seen` is not empty, which pins down that a question was asked. I do not compare its wording, since `"Smazat?"` is merely what the test passes in. Driving the toolbar instead would be closer to a real click, but I would have to assume the name of a delete button, whereas `DeleteItem` is already the way in that the refusal uses.

The second customer is there for the opposite mistake, deleting too much. Suppose the two accounts get the IDs 41 and 42 and 41 is selected. Today no test makes this deletion as an entitled user, so neither a deletion that leaves 41 in place nor one that also takes 42 is noticed. With the new case the query for 41 must return null and the query for 42 must return a value; either fault fails one of those two assertions.

I check the list as well as the database, since a user judges by what the address book shows. After the deletion the IDs in `DataCollection` must not contain 41 and must contain 42. This assumes that the list is refreshed by the time `DeleteItem` returns, which is probably the case but still has to be checked when the test is run. If it turned out to lag, waiting for it would be the answer, not dropping the assertion.

Selecting the row takes three statements: find the index by `IDAccount`, clear the selection, mark the row. They stand identically in the reader test and in both loyalty tests, and the deletion would be a fourth copy. I move them into `SelectAccount`, which takes the book and the account. For a collection holding the IDs 7, 41 and 42, choosing 41 gives row 1 with the inline statements and row 1 through the helper. It keeps `Single`, so an account that is not listed still fails at once, and it keeps `ClearSelection`, so a row the grid had already selected does not get deleted along with the wanted one.

The three existing tests keep their assertions and their order of steps; only the way they pick the row changes. I leave out the case where the user declines the question, because it would need a settled idea of how that dialog reports being closed or refused, and it is a separate behaviour from the gap here. The surnames and login prefixes are invented, and each login carries a random suffix like the others, so repeated runs against the same database should not collide.

@@ -68,6 +68,14 @@
 			return true;
 		}
 
+		/// <summary>Selects the row of the given account, and no other, in the address book.</summary>
+		private static void SelectAccount(AccountsModuleControl book, Account account)
+		{
+			int row = Enumerable.Range(0, book.DataCollection.Count).Single(i => ((Account)book.DataCollection[i]).IDAccount == account.IDAccount);
+			book.DataGrid.ClearSelection();
+			book.DataGrid.Rows[row].Selected = true;
+		}
+
 		/// <summary>Answers Yes to the editor's questions (save the changes? assign the missing reasons?).</summary>
 		private static void AnswerYes(Form form)
 		{
@@ -138,6 +146,33 @@
 		}
 
 		[Fact]
+		public void SelectedCustomerIsDeletedAfterConfirmationAndTheOthersStay()
+		{
+			BusinessCore core = designer.Infrastructure.BusinessCore;
+			Account customer = core.CreateAccount();
+			customer.Username = "smazany" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			customer.CreateNewSubject().ContactAddress.Surname = "Smazaný";
+			customer.Save();
+			Account other = core.CreateAccount();
+			other.Username = "zustava" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			other.CreateNewSubject().ContactAddress.Surname = "Ponechaný";
+			other.Save();
+			AccountsModuleControl book = ShownAddressBook();
+			Assert.False(book.ReadOnly);
+			SelectAccount(book, customer);
+
+			// the user is asked first; only the selected customer is deleted
+			List<string> seen = WithModals(() => book.DeleteItem("Smazat?"), form => Click(form, "yesButton"));
+			Assert.NotEmpty(seen);
+			Assert.Null(Scalar("SELECT intIDAccount FROM Account WHERE intIDAccount = {0}", customer.IDAccount));
+			Assert.NotNull(Scalar("SELECT intIDAccount FROM Account WHERE intIDAccount = {0}", other.IDAccount));
+			// the address book no longer lists it
+			List<int> listed = Enumerable.Range(0, book.DataCollection.Count).Select(i => ((Account)book.DataCollection[i]).IDAccount).ToList();
+			Assert.DoesNotContain(customer.IDAccount, listed);
+			Assert.Contains(other.IDAccount, listed);
+		}
+
+		[Fact]
 		public void WithoutTheRightToChangeCustomersTheAddressBookIsReadOnly()
 		{
 			BusinessCore core = designer.Infrastructure.BusinessCore;
@@ -156,9 +191,7 @@
 			try
 			{
 				AccountsModuleControl book = ShownAddressBook();
-				int row = Enumerable.Range(0, book.DataCollection.Count).Single(i => ((Account)book.DataCollection[i]).IDAccount == customer.IDAccount);
-				book.DataGrid.ClearSelection();
-				book.DataGrid.Rows[row].Selected = true;
+				SelectAccount(book, customer);
 
 				// reading is allowed, adding and deleting are not
 				Assert.True(book.ReadOnly);
@@ -275,9 +308,7 @@
 			using (ShopStandIn.Start(designer, new LoyaltyService(data, "exchange", "vymena")))
 			{
 				AccountsModuleControl book = ShownAddressBook();
-				int row = Enumerable.Range(0, book.DataCollection.Count).Single(i => ((Account)book.DataCollection[i]).IDAccount == customer.IDAccount);
-				book.DataGrid.ClearSelection();
-				book.DataGrid.Rows[row].Selected = true;
+				SelectAccount(book, customer);
 				// the grid menu's loyalty club: suspend, activate, deposit, set points, account state
 				ToolStripMenuItem loyalty = (ToolStripMenuItem)book.ContextMenuStrip.Items[2];
 				loyalty.DropDownItems[1].PerformClick();
@@ -311,9 +342,7 @@
 			using (ShopStandIn.Start(designer, new LoyaltyService(data, "exchange", "vymena")))
 			{
 				AccountsModuleControl book = ShownAddressBook();
-				int row = Enumerable.Range(0, book.DataCollection.Count).Single(i => ((Account)book.DataCollection[i]).IDAccount == customer.IDAccount);
-				book.DataGrid.ClearSelection();
-				book.DataGrid.Rows[row].Selected = true;
+				SelectAccount(book, customer);
 				// the loyalty club's first item suspends the points account in the shop
 				ToolStripMenuItem loyalty = (ToolStripMenuItem)book.ContextMenuStrip.Items[2];
 				WithModals(() => loyalty.DropDownItems[0].PerformClick(), form => form.Close());
